The file dialog's list applies two of its rules in duplicate. The check that keeps hidden and system items out is written once for folders and again for files, and each copy can ask the file system provider for the same item's attributes twice. Working out which entries are selected is also spelled out separately in the selection handler and the Open button. State each rule once, so the copies cannot drift apart. Providers should be asked for attributes once per item. The rows, their order, the selection behaviour and the error handling must stay as they are.

Inside the try block, ShowFolder runs two loops of the same shape. One walks root.GetDirectories(path, "*"), the other walks the files matched by CurrentPatterns. Both skip a child whose attributes carry Hidden or System, then call AddEntry with the folder path plus the child's name. The only real differences are the source of the children, the trailing Separator on folders, and the boolean that says which kind it is. Anyone changing what counts as visible has to remember to do it twice.

The check is also wasteful as written. Each condition calls root.GetAttributes once for Hidden and, if that flag is absent, again for System. So every item that ends up in the list costs two calls, and only a hidden one gets away with one. The provider is an interface, so an implementation may well be backed by something slower than a local disk, where a second identical question per row is probably not free.

The second duplicate is on the reading side. listView_SelectedIndexChanged and buttonOpen_Click both cast SelectedItems to ListViewItem and pull the Entry out of Tag. That a row carries its Entry in Tag is a detail of this form, and neither handler cares about it: one wants the selected files, the other wants to know whether a single folder is selected. Both read better when they start from the entries.

For the listing I want one method, AddEntries, that takes the root, the folder path, the children and the isDirectory flag. I considered extracting only the visibility test as a small predicate, which would remove the repeated condition but leave two loops with the same body. Since the folder and file cases differ only in a suffix, moving the whole loop is simpler and leaves ShowFolder with two calls that say what is listed and in which order. For the selection, a private SelectedEntries property returning an array suits both handlers, because one chains Where onto it and the other needs Length and an index.

Take path "Docs\" with a visible folder whose name is sub and a visible file named a.txt. Today the folder goes through two GetAttributes calls and reaches AddEntry as "Docs\sub\" with true; the file also takes two calls and arrives as "Docs\a.txt" with false. With the shared loop the same two AddEntry calls happen with the same arguments, at one attribute call each. A file marked only System costs two calls today before it is skipped; it will cost one and still be skipped.

Timing matters a little because of the catch, which is meant to keep rows already added. The file query is a lazy SelectMany followed by Distinct, and passing it as IEnumerable<string> keeps it lazy, so GetFiles is still called while the loop runs and only after all folders are in. Both calls stay inside the try, so an exception from GetDirectories, GetFiles, GetAttributes or AddEntry lands in the same place with the same rows present. Materialising the files into an array first would alter that: a failure on a second pattern would lose the matches of the first.

On the selection side, no selected rows gives an empty array, so buttonOpen_Click falls past its selected.Length == 1 test exactly as now. With one folder selected, selected[0].IsDirectory is true and Open is called; with a folder and a file selected, the length is 2 and the folder is not opened. The selection handler still drops directories with its own Where. Everything new is private, so FileDialog, which creates this form with new FileDialogUI(this) when no DialogTemplate is set, needs no change.

A test should use a fake provider that counts GetAttributes calls and returns a mix of normal, hidden and system folders and files. It should pin that only the normal ones are listed, folders before files, that folder paths end with the separator and file paths do not, and that each child is queried once. A second case with a provider that throws on one file should confirm that the earlier rows remain. For the selection, a lone folder and a mixed selection are the two cases worth checking through the Open button.

@@ -222,28 +222,34 @@
 
 			try
 			{
-				foreach (var folder in root.GetDirectories(path, "*"))
-				{
-					if (root.GetAttributes(folder).HasFlag(FileAttributes.Hidden) || root.GetAttributes(folder).HasFlag(FileAttributes.System))
-						continue;
-
-					AddEntry(root, path + GetName(folder) + Separator, true);
-				}
+				AddEntries(root, path, root.GetDirectories(path, "*"), true);
 
 				// Folders are listed first, then files. Distinct drops files matched by more than
 				// one pattern, such as "*.txt;*.t*".
-				foreach (var file in this.CurrentPatterns.SelectMany(p => root.GetFiles(path, p)).Distinct())
-				{
-					if (root.GetAttributes(file).HasFlag(FileAttributes.Hidden) || root.GetAttributes(file).HasFlag(FileAttributes.System))
-						continue;
-
-					AddEntry(root, path + GetName(file), false);
-				}
+				AddEntries(root, path, this.CurrentPatterns.SelectMany(p => root.GetFiles(path, p)).Distinct(), false);
 			}
 			catch (Exception ex)
 			{
 				// An error is logged and the rows added so far stay in the list.
 				LogManager.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the specified children of the folder, except the hidden and the system ones.
+		/// </summary>
+		private void AddEntries(IFileSystemProvider root, string path, IEnumerable<string> children, bool isDirectory)
+		{
+			// The path of a folder ends with the separator, the path of a file doesn't.
+			var suffix = isDirectory ? Separator : "";
+
+			foreach (var child in children)
+			{
+				var attributes = root.GetAttributes(child);
+				if (attributes.HasFlag(FileAttributes.Hidden) || attributes.HasFlag(FileAttributes.System))
+					continue;
+
+				AddEntry(root, path + GetName(child) + suffix, isDirectory);
 			}
 		}
 
@@ -291,12 +297,22 @@
 				ShowFolder(entry.Root, entry.Path);
 		}
 
+		/// <summary>
+		/// Returns the entries of the rows selected in the list.
+		/// </summary>
+		private Entry[] SelectedEntries
+		{
+			get
+			{
+				return this.listView.SelectedItems.Cast<ListViewItem>().Select(i => (Entry)i.Tag).ToArray();
+			}
+		}
+
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Folders are ignored. When several files are selected each name is quoted, giving
 			// "a.txt" "b.txt", which GetFileNames splits back apart.
-			var files = this.listView.SelectedItems.Cast<ListViewItem>()
-				.Select(i => (Entry)i.Tag)
+			var files = this.SelectedEntries
 				.Where(entry => !entry.IsDirectory)
 				.Select(entry => GetName(entry.Path))
 				.ToArray();
@@ -328,7 +344,7 @@
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
 			// a selected folder is opened.
-			var selected = this.listView.SelectedItems.Cast<ListViewItem>().Select(i => (Entry)i.Tag).ToArray();
+			var selected = this.SelectedEntries;
 			// A single selected folder is opened instead of being accepted.
 			if (selected.Length == 1 && selected[0].IsDirectory)
 			{
